Hints for initializers whose literal has the wrong numeric type only cover unsigned whole numbers and unsigned decimals with an all-zero fraction. A float32 set to -5, an int32 set to -3.00 or an int32 set to 2.5 keeps its general hint, although these are the same mistake. Negative literals should get the same specific guidance as positive ones. An int32 given a real fraction should be told that int32 cannot hold it and, where the declaration is on that line, be offered a float32 declaration, never a silently truncated value. Hints for literals already covered must stay as they are.

The DS2-E020 handling in dsc recognises a literal mismatch purely from the message text. For float32 it wants a quote, then digits, then whitespace or the closing quote. For int32 it wants a quote, then digits, a period, one or more zeros, and the same ending. Anything else drops through to the DS2-E010 test and, as the summary on dsc says, d comes back unchanged.

Two gaps follow from those patterns. The first is the sign: a digit has to stand directly after the opening quote, so a minus there defeats both tests. The second is the fraction: the int32 pattern accepts only zeros after the period, so 2.5 or 3.05 matches nothing. Negative offsets and fractional setpoints are ordinary values in a control program, so these are not exotic inputs.

Take a declaration `variable float32 Offset = -5;` with a message containing "of type 'float32' cannot be initialized with '-5'". Today the float32 test fails on the minus, both later tests concern something else, and the general hint survives. With an optional minus in the pattern the branch is taken, numPart becomes "-5", and the hint names '-5' as the int32 literal. I am assuming that the message quotes the sign together with the digits. That is probably so, since it quotes the literal as a unit, but it should be checked against a real message.

The sign has to be accepted in the capturing patterns as well as in the tests. If only the float32 test were widened, the capture for numPart would still demand a digit after the quote, yield an empty string, and produce a hint quoting nothing. The same holds for dsb: its two groups are filled only because dsc has already matched the same phrase, so both expressions must move together. After the change "-3.00" splits into "-3" and ".00", and "3.00" still splits into "3" and ".00".

A real fraction needs different advice, not just a wider pattern. Loosening the zeros in dsb would be the shortest route, but dsb treats the fraction as something that can be dropped. That is right for 3.00 and wrong for 2.5, where it would quietly suggest a different value. Rounding is no better, because only the author knows which integer is meant. So I give this case its own helper, fractionalInt32Hint, whose text states both choices: declare the field as float32, or write the intended integer. The concrete repair it offers is the type change, the only one of the two that keeps the written value.

For `variable int32 Level = 2.5;` the present code returns d as it came. The new branch extracts "2.5", locates it through initializerNear, and looks for int32 to its left. The type name starts at index 9, so repairForToken gets column 10 and the replacement "float32". The index plus one follows my understanding that the column it takes is one-based. The resulting sentence is appended after a space, and code, severity, position and message are copied from d.

A line can hold more than one declaration, which is why I do not simply take the first int32. In `product Part { int32 a = 1; int32 b = 2.5; }` the type names start at 15 and 28 and the bad literal at 38. Taking the last type name before the literal picks 28, which belongs to b. If the literal cannot be located, or no int32 precedes it on the line because the declaration is split, the sentence stays empty and the explanation stands alone. No guess is made in either case.

Order matters between the two int32 branches, since the general fraction pattern also matches ".00". The all-zero test therefore stays first, and 3.00 keeps going to dsb. A value such as 3.05 fails that test, because a 5 follows the zero where whitespace or a quote is required, and then reaches the new branch. An exponent form such as 1.5e3 still matches neither and keeps its hint, which I accept as outside this need.

Callers enter the chain through dsf with the diagnostic, the line, the two name sets and the message, and nothing in that call has to move. What they notice is a more specific hint on diagnostics that used to pass through. One point remains to be checked: if a declaration carries min and max bounds, switching it to float32 may mean those need decimal points too. The hint makes no promise about that.

Tests should pin -5 for float32, -3.00 and 3.00 for int32, and 2.5, -0.75 and 3.05 for the new guidance. They should also cover the two-field line, asserting that the second declaration is the one repaired, and a line without int32, asserting that no repair sentence appears. A case for "-0.0" is worth having as well: group 1 is then "-0", which is odd to read but is still an integer. Finally, 5 for float32 should be asserted to give exactly the hint it gives now.

@@ -3,9 +3,9 @@
  * and adds an informational diagnostic for flows that have no reset arrow. Every rewriter builds a
  * new Diagnostic that copies the code, spec code, severity, position and message from the input,
  * and replaces only the last constructor argument. The rewriters are matched on the diagnostic
- * code, on regular expressions over the message and on the source line text. dsa and dsb are
- * helpers reached from inside the chain. drx is separate: it reports through addDiag rather than
- * returning a value.
+ * code, on regular expressions over the message and on the source line text. dsa, dsb and
+ * fractionalInt32Hint are helpers reached from inside the chain. drx is separate: it reports
+ * through addDiag rather than returning a value.
  */
 using System;
 using System.Collections.Generic;
@@ -126,12 +126,12 @@
         }
 
         /// <summary>
-        /// Handles an int32 initialized with a literal like "3.00". The regex splits it into "3"
-        /// (group 1) and ".00" (group 2). dsc reaches this only after a stricter match on the same
-        /// phrase, so both groups are filled.
+        /// Handles an int32 initialized with a literal like "3.00" or "-3.00". The regex splits it
+        /// into "3" or "-3" (group 1) and ".00" (group 2). dsc reaches this only after a stricter
+        /// match on the same phrase, so both groups are filled.
         /// </summary>
         internal static Diagnostic dsb(Diagnostic d, string lineText, string msg, Unit unitVar) {
-            var lm = Regex.Match(msg, "cannot be initialized with '(\\d+)(\\.0+)");
+            var lm = Regex.Match(msg, "cannot be initialized with '(-?\\d+)(\\.0+)");
             string sentence;
             // Looks near the diagnostic column for the full literal "3.00". A null option means it
             // was not found, and the hint then has no appended sentence.
@@ -158,14 +158,42 @@
         }
 
         /// <summary>
+        /// Handles an int32 initialized with a literal whose fraction is not zero, like "2.5" or
+        /// "-0.75". Dropping the fraction would change the value, so the repair offered is the
+        /// declared type: the nearest "int32" to the left of the literal becomes "float32".
+        /// </summary>
+        internal static Diagnostic fractionalInt32Hint(Diagnostic d, string lineText, string msg) {
+            string literal = Regex.Match(msg, "cannot be initialized with '(-?\\d+\\.\\d+)").Groups[1].Value;
+            // Stays empty when the literal or its type name is not found on the line.
+            string sentence = "";
+            FSharpOption<Tuple<int, string>> findOpt = initializerNear(lineText, d.Column, literal);
+            if (findOpt != null) {
+                int literalStart = findOpt.Value.Item1;
+                // One line may declare several fields, so only the last "int32" before the
+                // literal belongs to this initializer.
+                Match typeMatch = Regex.Matches(lineText, "\\bint32\\b").Cast<Match>().LastOrDefault(m => m.Index < literalStart);
+                if (typeMatch != null) {
+                    Tuple<string, string> repaired = repairForToken(lineText, typeMatch.Index + 1, typeMatch.Value, "float32");
+                    sentence = " " + repairSentence(d.Line, repaired.Item1, repaired.Item2);
+                }
+            }
+            
+            return new Diagnostic(
+                d.Code, d.SpecCode, d.Severity, d.Path, d.Line, d.Column, d.EndLine, d.EndColumn, d.Message,
+                string.Format("int32 에는 소수부가 있는 값을 넣을 수 없다('{0}' 는 float32; v2 는 암묵 변환이 없다). 소수부가 필요하면 타입을 float32 로 선언하고, 아니면 원하는 정수 리터럴을 직접 쓴다.{1}", literal, sentence)
+            );
+        }
+
+        /// <summary>
         /// Last link of the chain: handles DS2-E020 literal type mismatches and one DS2-E010 case,
         /// and returns d unchanged for everything else.
         /// </summary>
         internal static Diagnostic dsc(Diagnostic d, string lineText, string msg, Unit unitVar) {
-            // The digits must be followed by whitespace or the closing quote. So "'5'" matches,
-            // but "'5.5'" does not, because a period follows the digits.
-            if (string.Equals(d.Code, "DS2-E020", StringComparison.Ordinal) && Regex.IsMatch(msg, "of type 'float32' cannot be initialized with '\\d+(?:\\s|')")) {
-                string numPart = Regex.Match(msg, "cannot be initialized with '(\\d+)").Groups[1].Value;
+            // The digits must be followed by whitespace or the closing quote. So "'5'" and "'-5'"
+            // match, but "'5.5'" does not, because a period follows the digits.
+            if (string.Equals(d.Code, "DS2-E020", StringComparison.Ordinal) && Regex.IsMatch(msg, "of type 'float32' cannot be initialized with '-?\\d+(?:\\s|')")) {
+                // The minus sign is part of the literal, so the hint quotes and repairs it whole.
+                string numPart = Regex.Match(msg, "cannot be initialized with '(-?\\d+)").Groups[1].Value;
                 string sentence;
                 FSharpOption<Tuple<int, string>> findOpt = initializerNear(lineText, d.Column, numPart);
                 if (findOpt != null) {
@@ -184,10 +212,14 @@
                     d.Code, d.SpecCode, d.Severity, d.Path, d.Line, d.Column, d.EndLine, d.EndColumn, d.Message,
                     string.Format("float32 초기값은 소수점을 포함한 실수 리터럴이어야 한다('{0}' 는 int32; v2 는 암묵 변환이 없다).{1}", numPart, hint)
                 );
-            } else if (string.Equals(d.Code, "DS2-E020", StringComparison.Ordinal) && Regex.IsMatch(msg, "of type 'int32' cannot be initialized with '\\d+\\.0+(?:\\s|')")) {
+            } else if (string.Equals(d.Code, "DS2-E020", StringComparison.Ordinal) && Regex.IsMatch(msg, "of type 'int32' cannot be initialized with '-?\\d+\\.0+(?:\\s|')")) {
                 // The int32-with-".0" case is delegated, so its hint is built by the shared logic
                 // in dsb.
                 return dsb(d, lineText, msg, null);
+            } else if (string.Equals(d.Code, "DS2-E020", StringComparison.Ordinal) && Regex.IsMatch(msg, "of type 'int32' cannot be initialized with '-?\\d+\\.\\d+(?:\\s|')")) {
+                // This pattern also matches an all-zero fraction, so it must come after the
+                // branch above. Only literals such as "2.5" or "3.05" get here.
+                return fractionalInt32Hint(d, lineText, msg);
             } else if (string.Equals(d.Code, "DS2-E010", StringComparison.Ordinal) && msg.StartsWith("Cyclic API alias", StringComparison.Ordinal) && !d.FixHint.Contains("<FlowName>.<WorkName>", StringComparison.Ordinal)) {
                 // Applies only when the existing hint does not already mention
                 // '<FlowName>.<WorkName>'; a hint that does is left in place.
